The layer bookkeeping in ModeTypeInfo repeats itself. AddLayer, RemoveLayer, SetLayerInfoType and SetWindInfoType each run the same "is this layer in the list" check through a local index and nested branches. The two show-type toggles are copies of each other with only the enum values swapped. AddLayer hides the search for the text insertion position inside a deep branch and appends to the layer list in two places. The class should read plainly so the next show-type pair or layer rule can be added in one spot. Every method must keep its current results and side effects.

The class keeps two collections in step: the private list of ModeLayer objects and the sub data held by dataGraph. Four public methods guard their work with the same test. Each calls m_layerList.IndexOf(layer) into a local idx and then compares it with -1, sometimes as equality and sometimes as inequality. The only use of idx is that comparison, and no caller ever sees the position. So the variable is noise, and because the test appears four times, the guard is easy to get subtly different the next time someone copies it.

The clearest duplication is in SetLayerInfoType and SetWindInfoType. They have the same shape. Read showType, and if it equals one value write the other and report one result. If it equals the other value, write the first and report the opposite. Anything else stays untouched and gives false. The only differences are the pair of enum members and which side counts as the "true" side. SetLayerInfoType reports true when the layer is now eSplash. SetWindInfoType reports true when it is now eWindVane. The enum also lists eWindStream and eWindSpeedy, so another toggle pair is plausible later, and today it would mean a third copy of the same seventeen lines.

I want one private helper that takes the layer and the two show types. It switches between them and returns true only when the layer has just become the second one. SetLayerInfoType then passes eIsoLine and eSplash, and SetWindInfoType passes eWind and eWindVane. The helper returns false early when the layer is not listed. If the current type equals the first value, it writes the second and returns true. If it equals the second value, it writes the first. Everything else falls through to false. The true/false mapping matches the old code exactly: splash to isoline gave false and isoline to splash gave true, and the wind pair follows the same pattern.

One detail matters in that helper. I keep reading and writing through layer.layerInfo.elementInfo.showType as the old code does. I do not pull elementInfo into a local variable. Callers copy layerInfo into a LayerState local, and ElementInfo is built through a constructor elsewhere. Either could be a struct. If it were, writing through a local copy would silently stop changing the layer. Keeping the full member path avoids depending on that.

For the membership guard I add a small private HasLayer that returns m_layerList.Contains(layer). List.Contains and List.IndexOf both use the default equality comparer, so a layer counts as listed under the new code exactly when it did under the old. A null argument behaves the same too. Both calls return false or -1 for null when the list holds no nulls. This matters because Form1 passes CurModeBasicInfo.Layer(subData) straight into RemoveLayer, SetLayerInfoType and SetWindInfoType, and that lookup can return null. Under the new code, RemoveLayer(null) and both toggles with null still return false before touching the layer.

AddLayer has two structural problems. The duplicate check wraps the whole body in an if block instead of returning early. Inside it, both branches end with m_layerList.Add(layer). The text branch also carries a full loop over dataGraph.SubDataList to find the SeqId of the first sub data whose ShowType is Text. That loop is a separate question, "where do text layers go", and it buries the actual add logic. I move the search into a private method that returns the SeqId of the first text sub data, or 0 when there is none. That keeps the documented behaviour that the first text layer goes in at 0. AddLayer then returns false early for a listed layer, picks InsertSubData or AddSubData by show type, and appends to the layer list once after the branch.

The order of side effects is unchanged. Under both versions dataGraph is updated first and the list second. If InsertSubData or AddSubData throws, the layer is not added to the list. A null layer still fails on layer.graphSubData after the membership check, as it does now. The search loop keeps its `as ItemDataSubGraphics` cast and reads ShowType directly. A sub data of another type would still fail there as it does today. This is a simplification, not a behaviour change, so I leave that alone.

Take one AddLayer example. Suppose dataGraph holds a line sub data and then a text sub data with SeqId 5, and a new text layer arrives. The old code leaves id at 0, walks to the second entry, sets id to 5, breaks, and calls InsertSubData(5, ...), then appends to the list. The new helper returns 5 from the same loop at the same entry, and AddLayer makes the same InsertSubData(5, ...) call followed by one list append. With no text sub data at all, the old code ends the loop with id still 0. The helper also falls out of the loop and returns 0.

For the toggles, take a listed layer whose showType is eSplash passed to SetLayerInfoType. The old code writes eIsoLine and returns false, and the helper sees that the current type matches the second value, writes the first, and returns false. A listed layer showing eWindStream passed to SetWindInfoType matches neither branch in the old code and returns false unchanged. In the helper it matches neither value and falls through to false with no write. A layer showing eWind becomes eWindVane and returns true under both versions.

RemoveLayer gets the same early-return treatment. If HasLayer is false it returns false. Otherwise it removes the sub data from dataGraph, removes the layer from the list, and returns true, in the same order as before. The comment about keeping the two collections in step stays where it belongs.

The Layer(ItemDataSubGraphics) lookup is a hand-written first-match loop that returns null when nothing matches. List.Find with a predicate comparing graphSubData to subData does exactly that. It returns the first match in list order or default, which is null for a reference type. The == comparison keeps the same static operand types, so the same operator applies. I place HasLayer right after this lookup so the two membership helpers sit together.

I considered merging the two toggles into one public method that takes the pair of show types. I rejected it because Form1 calls SetLayerInfoType and SetWindInfoType by name, and those names and signatures must stay. The helper stays private and the public methods become one-line forwards. I also considered having AddLayer always append and only then reorder dataGraph. That would change the sequence of calls on dataGraph, so I keep InsertSubData versus AddSubData exactly as now.

The comments stay true. The note that a layer's list index can differ from its dataGraph position still holds, because text layers are still inserted in dataGraph but appended to the list. I keep it beside the single append. The "stays 0" remark moves to the new search method's summary. The doc comments on the two toggles still describe their results correctly, and the new helper gets a summary in the same style stating the general rule.

A test should pin down several things. The return values and resulting show types for all four reachable cases of each toggle, plus an out-of-pair type and an unlisted layer. That a duplicate AddLayer returns false and leaves both collections unchanged. That a text layer is inserted at the first text SeqId, or at 0 when none exists, while other layers are appended. And that RemoveLayer of an unlisted or null layer returns false without touching dataGraph.

@@ -73,68 +73,64 @@
         /// </summary>
         public ModeLayer Layer(ItemDataSubGraphics subData)
         {
-            for (int i = 0; i < m_layerList.Count; i++)
-            {
-                if (m_layerList[i].graphSubData == subData)
-                {
-                    return m_layerList[i];
-                }
-            }
-            return null;
+            return m_layerList.Find(l => l.graphSubData == subData);
+        }
+        /// <summary>
+        /// True when the layer is already in the list; AddLayer, RemoveLayer and the show type
+        /// toggles all use this test to decide whether to act.
+        /// </summary>
+        private bool HasLayer(ModeLayer layer)
+        {
+            return m_layerList.Contains(layer);
         }
         public int LayerCount()
         {
             return m_layerList.Count;
         }	
+        /// <summary>
+        /// SeqId of the first text sub data in dataGraph, where a new text layer is inserted.
+        /// Stays 0 when no text sub data exists, so the first text layer is inserted at 0.
+        /// </summary>
+        private int FirstTextSubDataSeqId()
+        {
+            List<ItemSubDataBase> plist = dataGraph.SubDataList;
+            for (int i = 0; i < plist.Count; i++)
+            {
+                ItemDataSubGraphics subData = plist[i] as ItemDataSubGraphics;
+                if (subData.ShowType == EItemShowType.Text)
+                    return subData.SeqId;
+            }
+            return 0;
+        }
         public bool AddLayer(ModeLayer layer)
         {
             // A layer already in the list is not added again, and the call returns false.
-            int idx = m_layerList.IndexOf(layer);
-            if (idx == -1)
+            if (HasLayer(layer))
+                return false;
+
+            if (layer.graphSubData.ShowType == EItemShowType.Text)
+            {//文字层显示在最前面
+                dataGraph.InsertSubData(FirstTextSubDataSeqId(), layer.graphSubData);
+            }
+            else
             {
-                if (layer.graphSubData.ShowType == EItemShowType.Text)
-                {//文字层显示在最前面
-                    List<ItemSubDataBase> plist = dataGraph.SubDataList;
-                    // Stays 0 when no text sub data exists, so the first text layer is inserted at
-                    // 0.
-                    int id = 0;
-                    for (int i = 0; i < plist.Count; i++)
-                    {
-                        ItemDataSubGraphics subData = plist[i] as ItemDataSubGraphics;
-                        if (subData.ShowType == EItemShowType.Text)
-                        { 
-                            id = subData.SeqId;
-                            break;
-                        }
-                    }
-                    dataGraph.InsertSubData(id, layer.graphSubData);
-                    // The list index of a layer can differ from its place in dataGraph, because
-                    // text layers are inserted there but appended here.
-                    m_layerList.Add(layer);
-                }
-                else
-                { 
-                    dataGraph.AddSubData(layer.graphSubData);
-                    m_layerList.Add(layer);
-                }
-                
-                return true;
+                dataGraph.AddSubData(layer.graphSubData);
             }
-            return false;
+            // The list index of a layer can differ from its place in dataGraph, because
+            // text layers are inserted there but appended here.
+            m_layerList.Add(layer);
+            return true;
         }
         public bool RemoveLayer(ModeLayer layer)
         {
-            int idx = m_layerList.IndexOf(layer);
-            if (idx != -1)
-            {
-                // The sub data is removed from dataGraph together with the layer, so the two stay
-                // in step.
-                dataGraph.RemoveSubData(layer.graphSubData);
-                m_layerList.Remove(layer);
+            if (!HasLayer(layer))
+                return false;
 
-                return true;
-            }
-            return false;
+            // The sub data is removed from dataGraph together with the layer, so the two stay
+            // in step.
+            dataGraph.RemoveSubData(layer.graphSubData);
+            m_layerList.Remove(layer);
+            return true;
         }
         /// <summary>
         /// Toggles splash and isoline; returns true only when the layer is now splash. Any other
@@ -142,23 +138,7 @@
         /// </summary>
         public bool SetLayerInfoType(ModeLayer layer)
         {
-            int idx = m_layerList.IndexOf(layer);
-            bool ret = false;
-            if (idx != -1)
-            {
-                EElementShowType showType = layer.layerInfo.elementInfo.showType;
-                if (showType == EElementShowType.eSplash)
-                {
-                    layer.layerInfo.elementInfo.showType = EElementShowType.eIsoLine;
-                    ret = false;
-                }
-                else if (showType == EElementShowType.eIsoLine)
-                {
-                    layer.layerInfo.elementInfo.showType = EElementShowType.eSplash;
-                    ret = true;
-                }
-            }
-            return ret;
+            return ToggleShowType(layer, EElementShowType.eIsoLine, EElementShowType.eSplash);
         }
         /// <summary>
         /// Toggles wind and wind vane; returns true only when the layer is now wind vane, and false
@@ -166,23 +146,29 @@
         /// </summary>
         public bool SetWindInfoType(ModeLayer layer)
         {
-            int idx = m_layerList.IndexOf(layer);
-            bool ret = false;
-            if (idx != -1)
+            return ToggleShowType(layer, EElementShowType.eWind, EElementShowType.eWindVane);
+        }
+        /// <summary>
+        /// Switches a listed layer between showTypeA and showTypeB and returns true only when it is
+        /// now showTypeB. A layer of any other type, or one not in the list, is left unchanged and
+        /// gives false.
+        /// </summary>
+        private bool ToggleShowType(ModeLayer layer, EElementShowType showTypeA, EElementShowType showTypeB)
+        {
+            if (!HasLayer(layer))
+                return false;
+
+            EElementShowType showType = layer.layerInfo.elementInfo.showType;
+            if (showType == showTypeA)
             {
-                EElementShowType showType = layer.layerInfo.elementInfo.showType;
-                if (showType == EElementShowType.eWind)
-                {
-                    layer.layerInfo.elementInfo.showType = EElementShowType.eWindVane;
-                    ret = true;
-                }
-                else if (showType == EElementShowType.eWindVane)
-                {
-                    layer.layerInfo.elementInfo.showType = EElementShowType.eWind;
-                    ret = false;
-                }
+                layer.layerInfo.elementInfo.showType = showTypeB;
+                return true;
             }
-            return ret;
+            if (showType == showTypeB)
+            {
+                layer.layerInfo.elementInfo.showType = showTypeA;
+            }
+            return false;
         }
     }
 }
